On a DS1104 board without flash, both flash methods of the platform interface throw, but nothing tells a client how to find that out beforehand. The only hint is a comment saying `Capabilities` is 1 without flash and 3 with flash. Each .NET client ends up comparing raw numbers or catching the exception.

I want a simple, documented way for .NET code to ask a DS1104 platform, or a `Capabilities` value, whether flash is present. The COM interfaces must stay as they are for existing automation clients, and the comments should point callers to the check.

Today the interface offers `ClearCompleteFlash` and `LoadRealTimeApplicationToFlash` to every DS1104 platform. Its own comment explains that `BasePlatformNGAutomation` casts the platform to `IFlashSupportingPlatform` inside these methods, so on a platform without flash both of them throw. The only information a client has in advance is the `Capabilities` property, described as "Bit flags: 1 without flash, 3 with flash." Nothing turns that sentence into something a caller can use.

So a client that wants to avoid the exception has two choices. It can compare `Capabilities` with the magic number 3, or it can call the method and catch whatever comes back. Comparing with 3 breaks as soon as any other bit is ever set. Catching the exception mixes a predictable condition with genuine failures such as a bad application path.

The obvious fix would be a new member on `IPmDS1104Platform`, such as a boolean property. That is the wrong move here. `DS1104PlatformAutomation` implements this interface, partly through explicit members and partly through members inherited from `BasePlatformNGAutomation`. A new interface member would force a new implementation there. It would also change the COM-visible layout that existing automation clients bind to. The same applies to `IPmDS1104MemoryInfo` and `IPmDS1104BoardDetails`, whose members are kept in step with `BaseMemoryInfo` and `BaseBoardDetails`. I leave all interfaces and the `ProcessorState` enum untouched.

Instead I add a small static class at the end of the namespace with extension methods. Implementers don't need to change, and .NET callers get a natural call syntax on any `IPmDS1104Platform` reference. Extension methods need `System.Core`, which a project using `BasePlatformNGAutomation` very probably already references, but that still has to be checked. COM clients cannot use extension methods anyway, and a static class is not creatable through COM. I mark it `[ComVisible(false)]` so that an assembly-wide `ComVisible(true)` does not try to export it. `System.Runtime.InteropServices` is already imported for the existing attributes, so no new using is needed.

The core of the check follows from the documented values. Without flash the value is 1, with flash it is 3, so the bit that distinguishes them has the value 2. I name that bit with a public constant so the number appears once, with a comment saying where it comes from. The test is a bitwise AND rather than an equality with 3, so a board that one day reports extra bits still counts as having flash as long as bit 2 is set.

`Capabilities` lives in `torneTec.PlatformManagement.Automation` and is described as bit flags. It is therefore probably an enum, and an explicit conversion to `int` compiles for any enum whatever its underlying type. I cast to `int` rather than building a `Capabilities` value from the number, because I don't know the enum's member names and won't guess them.

There are two entry points. `HasFlash` works on a `Capabilities` value, so a caller that already holds the value, or one from another DS platform with the same flag layout, can test it without a platform object. `SupportsFlash` works on an `IPmDS1104Platform` and simply reads `Capabilities` once and delegates. Keeping the bit logic in one place means the two cannot disagree.

Worked through with the documented values: a board reporting 1 gives 1 & 2 = 0, so `HasFlash` is false. At that point a client would otherwise have reached `ClearCompleteFlash` and got the exception. A board reporting 3 gives 3 & 2 = 2, which is non-zero, so the result is true and the flash methods are not rejected for lack of flash. A hypothetical value of 7 also yields true, where a comparison with 3 would have said no flash.

Edge cases. A null platform reference makes `SupportsFlash` fail with a `NullReferenceException` when it reads `Capabilities`. That is exactly what calling the property directly would do, and I add no separate guard. A true result only says that the board has flash. It does not promise that `LoadRealTimeApplicationToFlash` succeeds for a given path, and the doc comments say so rather than implying more. Reading `Capabilities` is a plain property access on the platform. The helper does not cache it, so a client asking again after reconnecting gets the current value.

Other members that might look related stay out of the helper. `IPmDS1104MemoryInfo.FlashEPROMSize` could suggest a size-based test. Its meaning on a board without flash is not pinned down anywhere I can rely on, so I don't build the check on it.

The comments in this file need to point at the new check. The header comment gains a sentence saying that a static helper lets .NET clients ask whether a platform has flash. The `Capabilities` comment keeps its two values and adds that callers should use the helper rather than comparing with them. The `ClearCompleteFlash` comment keeps its explanation of the cast and adds that callers can check `SupportsFlash` first. `LoadRealTimeApplicationToFlash` gets its own short summary saying it throws on a platform without flash like `ClearCompleteFlash`, so the warning is not only attached to its neighbour.

Nothing a current caller does changes. The interfaces, their members, the enum and its order are exactly as before. `DS1104PlatformAutomation` and `DS1104MemoryInfo` compile unchanged, and `BaseBoardDetails` still reads `ProcessorState` the same way. The only difference is that new names become available in this namespace. A caller with its own `SupportsFlash` extension on the same type could get an ambiguity, but that is unlikely.

A test should pin down the mapping from the documented values. `HasFlash` must be false for 1 and true for 3, and also true for a value with bit 2 plus other bits set. A stub `IPmDS1104Platform` whose `Capabilities` returns 1 or 3 should give the same answers through `SupportsFlash`. That proves the platform overload reads the property and delegates instead of testing some other value. A check that the constant equals 3 minus 1 would catch anyone editing it away from the documented layout.

@@ -3,7 +3,9 @@
  * DS1104 platform: the platform itself, its board details and memory info, and two empty
  * interfaces for settings and assignment. The board-details and memory-info members match those of
  * BaseBoardDetails and BaseMemoryInfo by name and type. Many platform members have same-named
- * counterparts in BasePlatformNGAutomation.
+ * counterparts in BasePlatformNGAutomation. The static class DS1104FlashSupport at the end lets
+ * .NET clients ask whether a platform has flash before calling the flash methods; it is not part
+ * of the COM surface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +48,9 @@
     bool IsAssignable { get; }
     ConnectionState ConnectionState { get; }
     /// <summary>
-    /// Bit flags: 1 without flash, 3 with flash.
+    /// Bit flags: 1 without flash, 3 with flash. To test for flash, use
+    /// DS1104FlashSupport.SupportsFlash or DS1104FlashSupport.HasFlash instead of comparing with
+    /// these values.
     /// </summary>
     Capabilities Capabilities { get; }
     PlatformType Type { get; }
@@ -69,9 +73,14 @@
     void Disconnect();
     /// <summary>
     /// BasePlatformNGAutomation casts the platform to IFlashSupportingPlatform here, so on a
-    /// platform without flash both flash methods throw.
+    /// platform without flash both flash methods throw. .NET callers can check
+    /// DS1104FlashSupport.SupportsFlash first.
     /// </summary>
     void ClearCompleteFlash();
+    /// <summary>
+    /// Throws on a platform without flash, like ClearCompleteFlash. .NET callers can check
+    /// DS1104FlashSupport.SupportsFlash first.
+    /// </summary>
     void LoadRealTimeApplicationToFlash(String ApplicationFullPath);
     bool CanStartOnlineCalibration();
     bool CanStopOnlineCalibration();
@@ -119,4 +128,40 @@
   public interface IPmDS1104Assignment
   {
   }
+
+  /// <summary>
+  /// Abfragen zur Flash-Unterstützung der DS1104-Plattform
+  /// </summary>
+  /// <remarks>
+  /// Capabilities is a set of bit flags: the value 1 marks a board without flash and the value 3 a
+  /// board with flash, so the flash bit is the one with the value 2. These helpers let a client
+  /// test that bit before calling ClearCompleteFlash or LoadRealTimeApplicationToFlash, which throw
+  /// on a platform without flash. A true result only says that the board has flash; it does not
+  /// promise that a flash operation succeeds.
+  /// </remarks>
+  [ComVisible(false)]
+  public static class DS1104FlashSupport
+  {
+    /// <summary>
+    /// Bit in Capabilities that is set only on a board with flash (3 with flash minus 1 without).
+    /// </summary>
+    public const int FlashCapabilityFlag = 2;
+
+    /// <summary>
+    /// Returns true if the given capabilities include the flash bit.
+    /// </summary>
+    public static bool HasFlash(this Capabilities capabilities)
+    {
+      return ((int)capabilities & FlashCapabilityFlag) != 0;
+    }
+
+    /// <summary>
+    /// Returns true if the platform reports flash in its Capabilities, so that ClearCompleteFlash
+    /// and LoadRealTimeApplicationToFlash do not throw for lack of flash.
+    /// </summary>
+    public static bool SupportsFlash(this IPmDS1104Platform platform)
+    {
+      return platform.Capabilities.HasFlash();
+    }
+  }
 }
